Once the macOS menu is installed, the bridge holds on to the two click actions for the rest of the process. An object that supplied them has no way to withdraw them when it is torn down, so a later menu click still runs code on something that should be gone, and that object stays in memory. Please add a public `Detach` that takes the same two actions given to `Install` and releases them. The native menu may stay, with its clicks simply running nothing. An old owner's cleanup must never disconnect a newer owner, and existing calls must behave as before.

The bridge keeps its click targets in two static fields, `_onTransparencyToggle` and `_onHelp`. The comment on them says they are set by `Install` and read on every native callback, and that a later `Install` replaces them. Replacement is the only way out that it describes. A static field lives as long as the process does, so whatever object the actions are bound to stays reachable, and a click keeps reaching it, however long ago its owner finished with the menu.

In Unity this matters more than in a plain program. An action is typically a method on a component, and destroying the component does not clear a delegate that points at it. The managed object survives, the click runs its method, and any use of the destroyed native side from there probably fails. Calling `Install` again with null actions is a conceivable workaround, but it also goes back through installing the menu and needs the application name and version, which is an odd price for saying that an owner is leaving.

So I want a `Detach` that only touches the managed side. The native menu stays where it is, and I do not invent a removal entry point that the plugin may not offer. The forwarding code is already prepared for an empty target: the help callback uses `_onHelp?.Invoke()`, so a null field means the click runs nothing. The header describes both callbacks as doing the same kind of forwarding, which is why clearing the fields is enough and the callbacks themselves need no change.

The simplest shape would be a `Detach` without parameters that nulls both fields, but it is unsafe when ownership changes hands. Suppose owner A installs toggleA and helpA, then owner B installs toggleB and helpB before A is torn down. A blind clear from A's cleanup would leave B with a dead menu. Asking for the same two actions that went into `Install` lets the bridge check that the departing owner is still the current one. Returning a disposable handle from `Install` would solve this as well, but it changes the signature and gives every caller something to store.

I compare the two actions as a pair, not slot by slot, because `Install` takes them together. If B installs toggleB but reuses helpA, a slot by slot comparison would let A's cleanup silence B's help item. With the pair check, the toggle differs, so nothing is cleared. In the plain case, `Install` with toggleA and helpA followed by a click on help runs helpA today at any later time. Once `Detach` is called with toggleA and helpA, both fields are null and the same click runs nothing.

Delegate comparison in C# is by target and method, so passing the same method group of the same object a second time matches even though a new delegate is created. A lambda written out twice does not match, so an owner that uses lambdas has to keep them in fields. That is easy to get wrong and fails silently, so it belongs in the documentation of the method. Calling `Detach` twice is harmless: the second call either finds a mismatch or sets null over null. It also respects `IsSupported` like the other calls, so it does nothing outside a built macOS player.

Existing callers are unaffected. `DesktopMenuBridge` passes its own `onTransparencyToggle` and `onHelp` straight into `Install`, and that signature stays as it is. It will probably want a matching method of its own later so that its users can reach the new one. Some comments do have to follow: the header speaks of both calls, which becomes three, and the field comment has to mention clearing. `Install` also gains a short description saying how long it holds the actions.

A test should pin down three things: a matching pair is released and later clicks run nothing, a pair that differs in either action leaves the current targets working, and a fresh `Install` after `Detach` connects the menu again. Because support is limited to the built player, an editor test only proves that the call is a harmless no-op there, so the rest has to be checked in a macOS build.

@@ -1,8 +1,9 @@
 /*
  * Bridges a native macOS menu plugin. Install stores two managed actions and gives the plugin two
- * static callbacks that forward menu clicks to those actions. SetTransparencyChecked pushes the
- * checkmark state back to the native menu. Both calls do nothing outside a built macOS player, and
- * a missing native library is logged as a warning instead of thrown.
+ * static callbacks that forward menu clicks to those actions. Detach drops the stored actions again
+ * and leaves the native menu in place. SetTransparencyChecked pushes the checkmark state back to the
+ * native menu. All three calls do nothing outside a built macOS player, and a missing native library
+ * is logged as a warning instead of thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,8 @@
     private const string NativeLibrary = "MacOsWindowMenuBridge";
 
     /// <summary>
-    /// Set by Install and read on every native callback, so a later Install call replaces the click
-    /// targets.
+    /// Set by Install, cleared by Detach and read on every native callback, so a later Install call
+    /// replaces the click targets. While a target is null, clicking its menu item runs nothing.
     /// </summary>
     private static Action _onTransparencyToggle;
     private static Action _onHelp;
@@ -65,6 +66,11 @@
         _onHelp?.Invoke();
     }
 
+    /// <summary>
+    /// Connects the native menu to the given actions. They are held in static fields until the next
+    /// Install call or a matching Detach call, so an owner with a shorter life than the application
+    /// should call Detach when it is torn down.
+    /// </summary>
     public static void Install(Action onTransparencyToggle, Action onHelp, string appName, string appVersion)
     {
         if (!IsSupported)
@@ -91,6 +97,32 @@
         }
     }
 
+    /// <summary>
+    /// Releases the actions given to Install. The native menu stays in place, but its clicks run
+    /// nothing until the next Install call.
+    /// </summary>
+    /// <remarks>
+    /// Pass the same two actions that were given to Install. The same method of the same object
+    /// matches, but a lambda has to be kept by the caller and passed again.
+    /// </remarks>
+    public static void Detach(Action onTransparencyToggle, Action onHelp)
+    {
+        if (!IsSupported)
+        {
+            return;
+        }
+
+        // Install takes the actions as a pair. If either one differs, a newer owner has taken over
+        // the menu, and the old owner's cleanup must not disconnect it.
+        if (_onTransparencyToggle != onTransparencyToggle || _onHelp != onHelp)
+        {
+            return;
+        }
+
+        _onTransparencyToggle = null;
+        _onHelp = null;
+    }
+
     // 透明度メニューのチェック表示を外部状態と同期する。
     public static void SetTransparencyChecked(bool isTransparent)
     {
